The signature box on the signing options can only be given as two opposite corners, although its documentation describes the default as X, Y, Width and Height. Callers who know where the box goes and how big it is must work out the far corner, and mistakes misplace the signature. Let them give a lower-left position and a size directly, rejecting sizes not greater than zero. Existing usage and defaults must stay the same.

The only way to place the visible signature today is to assign a Rectangle, and the private constructor shows what that involves: it passes 10, 10, 110, 110, which are two opposite corners. The comment on the Rectangle property, however, describes the same default as X=10, Y=10, Width=100, Height=100. Someone who reads that comment and then writes four numbers in that order gets a different box. The constructor itself needs a comment to explain that 110 means "100 wide, starting at 10".

Suppose a caller wants a box 200 wide and 50 high at (300, 40). Following the property comment, they write new Rectangle(300f, 40f, 200f, 50f, true), which describes the corners (300, 40) and (200, 50). That box spans only 100 by 10 units, and nothing complains. With a SetPlacement method that takes x, y, width and height, the same four numbers give the corners (300, 40) and (500, 90), which is the intended box. The default goes through SetPlacement(10f, 10f, 100f, 100f), and 10 + 100 gives exactly 110, so a fresh instance still has the corners (10, 10) and (110, 110).

I prefer a method over separate X, Y, Width and Height properties. Four properties would be a second set of state next to _rectangle, and they would need rules for what happens when Rectangle is assigned directly or set to null. A method that computes the corners and assigns Rectangle keeps one source of truth. The signing code reads options.Rectangle both when it positions an existing field and when it creates a new one, so it picks up the result without any change there. The parameters are float because the constructor already passes float literals to Rectangle.

A width or height that is zero or negative deserves an explicit failure. A negative size would put the second corner to the left of or below the given position, so x and y would no longer be the lower left. A zero size would leave nothing to see. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. Both checks run before the assignment, so a rejected call leaves the previous Rectangle in place. Negative x and y stay allowed, since a page's coordinate system probably does not always start at zero. Throwing ArgumentOutOfRangeException needs the System namespace. The Rectangle setter remains as permissive as it is now, because existing callers may rely on it.

A test should pin down that a new SignOptions still has the corners (10, 10) and (110, 110), and that SetPlacement(300f, 40f, 200f, 50f) yields (300, 40) and (500, 90). It should also check that a width or height of 0, -1 or NaN throws with the matching parameter name and leaves Rectangle as it was. Visible is a separate setting that SetPlacement does not touch, so a placement given to an invisible signature does not make it visible.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.Plugins;
@@ -37,9 +38,7 @@
         // PageNumber is 1-based, and the first page is the default.
         PageNumber = 1;
         Visible = true;
-        // Corners (10,10) and (110,110) give a box 100 wide and 100 high with its lower left at
-        // (10,10).
-        Rectangle = new Rectangle(10f, 10f, 110f, 110f, true);
+        SetPlacement(10f, 10f, 100f, 100f);
         Reason = string.Empty;
         Contact = string.Empty;
         Location = string.Empty;
@@ -98,10 +97,36 @@
     /// Signature field placement in default visualization coordinates system.
     /// </summary>
     /// Lower left corner is X=0, Y=0. Default value is X=10, Y=10, Width=100, Height=100.
+    /// Use <see cref="SetPlacement" /> to give the box as a position and a size.
     public Rectangle Rectangle
     {
         get { return _rectangle; }
         set { _rectangle = value; }
+    }
+
+    /// <summary>
+    /// Sets <see cref="Rectangle" /> from the lower left corner and the size of the signature field.
+    /// </summary>
+    /// <param name="x">Left edge of the field.</param>
+    /// <param name="y">Bottom edge of the field.</param>
+    /// <param name="width">Width of the field, greater than zero.</param>
+    /// <param name="height">Height of the field, greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not greater than zero.</exception>
+    public void SetPlacement(float x, float y, float width, float height)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        if (!(width > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "Width must be greater than zero.");
+        }
+
+        if (!(height > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), "Height must be greater than zero.");
+        }
+
+        // Rectangle takes two opposite corners, not a size.
+        Rectangle = new Rectangle(x, y, x + width, y + height, true);
     }
 
     /// <summary>
